The tree dialog accepts a `SelectedNodeKey` parameter but never uses it. Every item renders the same way, so a user reopening the dialog cannot see which node is currently chosen. The dialog should visibly mark the item whose key matches `SelectedNodeKey`, with both a distinct style and an icon. Callers should be able to replace or switch off that marking. Screen readers should also be told which item is current.

When no key is given, or the key matches nothing that is displayed, the list should look exactly as it does today. Clicking behaviour must not change.

The component is a dialog that flattens form nodes into a `MudList<string>`. For each node at level 0 or 1, `RenderListNode` opens a `MudListItem<string>` keyed by `NodeKey` with the class "px-6". It wires `OnClick` to `Select(node.NodeKey)`, sets the title as child content, adds a `MudDivider`, and then recurses into the children. Nodes above level 1 return immediately, so their descendants are never reached.

The parameter list declares `SelectedNodeKey`, but nothing reads it. A caller can pass the key of the node currently in use and see no effect at all. That is the gap I want to close. The parameter's name already states the intent, and the component simply never follows through on it.

The fix belongs where each item is built. While rendering a node, I decide whether it is the selected one. If it is, I give it an extra CSS class and a leading icon, which `MudListItem` already supports through its `Icon` parameter. I also add `aria-current="true"` so the marking is not only visual. `MudListItem` passes unmatched attributes through to its element, so this should reach the DOM without any extra plumbing. That is probably how MudBlazor's splatting works here, but it should be checked in a rendered test.

I considered MudList's own selection model instead: setting a `Value` on every item plus a `SelectedValue` and a selection mode on the list. That looks tidier, but it gives the list its own notion of selection that changes on click. This dialog already has its own click path: `Select` awaits `OnSelected` and then closes the dialog. Mixing the two would let the list's internal state and `SelectedNodeKey` drift apart, and it would change the click behaviour the task says must stay. A purely presentational marking driven by the parameter keeps a single source of truth.

The look should be adjustable without subclassing. I add two parameters. `SelectedItemClass` defaults to "mud-selected-item mud-primary-text", which are MudBlazor's own classes for a selected, primary-coloured item. `SelectedItemIcon` defaults to `Icons.Material.Filled.Check`. Setting the class to null or whitespace drops the extra class, and setting the icon to null drops the icon. `Icons` lives in the MudBlazor namespace the file already imports, so no new using is needed. `StringComparison` comes from System, which the file already relies on implicitly for `Task` and `IEnumerable`.

The matching rule goes in a small helper, `IsSelected`. It compares `node.NodeKey` with `SelectedNodeKey` using ordinal comparison, which is how Blazor's own keying treats strings. It also requires `SelectedNodeKey` to be non-null first. Without that guard, a node whose `NodeKey` is null would count as selected whenever the parameter is left unset, because `string.Equals(null, null)` is true. A second helper, `BuildItemClass`, returns "px-6" unchanged for unselected items. For selected items it returns "px-6" followed by the configured class, so the padding always stays.

The sequence numbers in `RenderListNode` come from a running counter `i`. That makes it important that every item emits the same set of frames. If the icon attribute appeared only on the selected item, the counter would shift for everything after it within that node's fragment. The diff would then see differently shaped frames between renders when the selection moves. So I always emit `Icon` and `aria-current`, passing null when the item is not selected. For component frames, `RenderTreeBuilder.AddAttribute` still records a null string value. `MudListItem` treats a null `Icon` as no icon, and a null splatted attribute is left out of the element. The shape of the frames is therefore the same for every item.

The selection is computed once per node, before `OpenComponent`. That keeps `SetKey` directly after the open call, which is where Blazor expects it. It also avoids calling the helper twice for the class and the icon.

There are a few edge cases. If `SelectedNodeKey` names a node at level 2 or deeper, that node is never rendered, so nothing is highlighted. This matches the existing rule and needs no special handling, but the doc comments should say so. If the key matches no node at all, the result is the same. Sibling keys can repeat without `SetKey` throwing, because each node's fragment forms its own region. Keys can also repeat between a parent and its child, since they sit in different regions. In those cases every matching item would be marked, which is honest given the data.

Here are concrete examples. Take Nodes holding a level-0 node "a" titled "General" with a level-1 child "b" titled "Address", and `SelectedNodeKey` = "b". Under the present lines, both items render with class "px-6", no icon and no aria-current, so they look identical. Under the new lines, "a" still renders with class "px-6", a null icon and a null aria-current. "b" renders with class "px-6 mud-selected-item mud-primary-text", the check icon, and `aria-current="true"`. With `SelectedNodeKey` left null, both items render exactly as they do today.

A second example: the same nodes, with `SelectedItemClass` set to "" and `SelectedItemIcon` set to null. Item "b" then keeps the class "px-6" and has no icon. It still carries `aria-current="true"`, so assistive technology learns the current item even when the visual cue is switched off. That seems like the right default split: only the look is optional.

The existing component test passes only the type, so it probably renders with no `SelectedNodeKey`, and its output should not change. New tests should cover the following. With a matching key, exactly one rendered item gets the extra class and the aria-current attribute. A null `SelectedNodeKey` marks nothing, even when a node's key is null. A key that belongs to a level-2 node marks nothing. Overriding `SelectedItemClass` and `SelectedItemIcon` changes the rendered class and icon. Clicking the selected item still raises `OnSelected` and closes the dialog with that key. I also update the header comment and the `RenderListNode` summary so they describe the marking.

@@ -2,7 +2,9 @@
  * Shows form nodes in a MudBlazor dialog as a flat list of clickable items, each followed by a
  * divider. Clicking an item first awaits OnSelected with the node's key, then closes the cascaded
  * dialog with that key as an OK result. Entries in Nodes that are not FormNode are ignored. Nodes
- * above level 1 are skipped along with all of their descendants.
+ * above level 1 are skipped along with all of their descendants. The item whose key equals
+ * SelectedNodeKey is marked with SelectedItemClass, SelectedItemIcon and aria-current="true"; a
+ * selected key that belongs to a skipped node marks nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +22,24 @@
     [Parameter]
     public IEnumerable<object>? Nodes { get; set; }
 
+    /// <summary>
+    /// Key of the node to mark as current. Compared ordinally with each rendered node's NodeKey;
+    /// null marks nothing.
+    /// </summary>
     [Parameter]
     public string? SelectedNodeKey { get; set; }
+
+    /// <summary>
+    /// Extra CSS classes appended to the selected item's "px-6". Null or whitespace adds nothing.
+    /// </summary>
+    [Parameter]
+    public string? SelectedItemClass { get; set; } = "mud-selected-item mud-primary-text";
+
+    /// <summary>
+    /// Icon shown on the selected item. Null shows no icon.
+    /// </summary>
+    [Parameter]
+    public string? SelectedItemIcon { get; set; } = Icons.Material.Filled.Check;
 
     [Parameter]
     public EventCallback<string> OnSelected { get; set; }
@@ -32,7 +50,8 @@
     /// <summary>
     /// The method recurses through Children, nesting each child's fragment inside its parent's. For
     /// a level-0 root with a level-1 child and a level-2 grandchild, two items render and the
-    /// grandchild returns at once.
+    /// grandchild returns at once. An item whose key matches SelectedNodeKey gets the selected
+    /// class, icon and aria-current; the others get "px-6" alone.
     /// </summary>
     internal RenderFragment RenderListNode(FormNode node) => builder =>
     {
@@ -47,11 +66,16 @@
         }
 
         var i = 0;
+        var selected = IsSelected(node);
         builder.OpenComponent<MudListItem<string>>(i++);
         // Keying by NodeKey lets the diff match items across renders; Blazor throws when sibling
         // keys repeat.
         builder.SetKey(node.NodeKey);
-        builder.AddAttribute(i++, "Class", "px-6");
+        builder.AddAttribute(i++, "Class", BuildItemClass(selected));
+        // Icon and aria-current are always emitted (null when not selected) so every item has the
+        // same frame layout and sequence numbers do not shift when the selection moves.
+        builder.AddAttribute(i++, "Icon", selected ? SelectedItemIcon : null);
+        builder.AddAttribute(i++, "aria-current", selected ? "true" : null);
         // The lambda captures this node, so each item reports its own key.
         builder.AddAttribute(i++, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => Select(node.NodeKey)));
         builder.AddAttribute(i++, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, node.Title)));
@@ -69,6 +93,16 @@
             }
         }
     };
+
+    /// <summary>
+    /// True when the node's key equals SelectedNodeKey. A null SelectedNodeKey never matches, even a
+    /// node whose key is null.
+    /// </summary>
+    private bool IsSelected(FormNode node) =>
+        SelectedNodeKey is not null && string.Equals(node.NodeKey, SelectedNodeKey, StringComparison.Ordinal);
+
+    private string BuildItemClass(bool selected) =>
+        selected && !string.IsNullOrWhiteSpace(SelectedItemClass) ? $"px-6 {SelectedItemClass}" : "px-6";
 
     public async Task Select(string nodeKey)
     {
